The twin gun always splits its pair of shots along the world's vertical axis, whatever way the muzzle faces. That works for a gun pointing sideways. But if the shooting position is turned, for example a gun that fires upward or a rotated turret, the two shots line up one behind the other along the firing line instead of sitting side by side. Add an opt-in setting that spreads the pair across the muzzle's own orientation. Guns that leave the setting alone must behave exactly as they do today.

In FireSequence each volley takes two pooled shots, a lower and an upper one. Each is placed at the shooting position's world x and z, with the world y moved by minus or plus `spread`. It is then reparented to `config.shootingPosition.root` and switched on. The comment above the block says so plainly: spread offsets world y both ways. The offset never looks at the rotation of `config.shootingPosition`. The separation is always vertical in world space.

That is fine while the gun fires along the world x axis, so vertical spacing is spacing across the barrel. It goes wrong when the muzzle is rotated. Take a shooting position at the origin, turned 90 degrees about z so that its local up becomes (-1, 0, 0) and its firing axis becomes world y. With `spread` 0.4 the present code puts the lower shot at (0, -0.4, 0) and the upper at (0, 0.4, 0). Both now lie on the line of fire, 0.8 apart, so the "double" shot reads as two bullets in a row. The gun's visual purpose is lost exactly where a rotated mount would want it.

What I want is an option to spread along the muzzle's own up axis: origin plus `config.shootingPosition.up` times the signed offset. In the rotated example that gives the lower shot at (0.4, 0, 0) and the upper at (-0.4, 0, 0). That is a pair side by side across the firing line, still 0.8 apart. For an unrotated muzzle, `up` is (0, 1, 0), so the two modes agree. The option only matters when rotation is involved.

It has to be opt-in, defaulting to false. Existing gun setups, including the scene builder that creates a twin gun with `spread` 0.4 and never sets anything like this, must keep their exact placement. With the flag off I keep the same arithmetic: build a new Vector3 from the origin's x and z and move y by the offset. So a world-space gun is bit-for-bit unchanged.

I could make the spread a full Vector3 offset and let designers choose any axis. But that changes the meaning of the existing float `spread` field that scenes and code already set. A single bool keeps the current field, is simple to tick in the Inspector, and covers the case that actually breaks. I could also rotate the shots themselves. But how a shot moves is ShotConfig's business, and changing shot rotation here could change flight direction in ways I haven't checked.

The two placement blocks are identical apart from the sign of the offset. Rather than wrap each in its own branch, I'll pull placement, reparenting and activation into one private helper that takes the shot and a signed offset. Lower gets `-spread` and upper gets `+spread`, called in that order. The sequence stays lower positioned, parented and activated, then the same for upper. The helper computes the position before reparenting to the root. `Transform.up` is a world-space direction, so the result doesn't depend on the shot's old parent. The comment in FireSequence that says spread works in world y becomes partly false, so I'll rewrite it to describe both modes.

Edge cases. A `spread` of 0 puts both shots at the muzzle in either mode, as now. A negative spread just swaps which side is lower, again in both modes. The pairing and the wrap of `activeShot` are untouched, so this option changes nothing about an odd shot count or an empty pool. The flag is read on every volley, so toggling it at runtime affects the next pair fired. That is reasonable for a public tuning field.

A test should pin down three things. First, with the flag off and any muzzle rotation, the two shots land at origin.y minus and plus spread with x and z unchanged. Second, with the flag on and an identity rotation, the result matches the flag-off case. Third, with the flag on and the muzzle turned 90 degrees about z, the pair sits at origin plus and minus spread along world x. In all cases both shots should end up parented to the shooting position's root and active.

@@ -13,6 +13,9 @@
 	public float shotSpeed;	
 	public bool passThrough;
 	public float spread;
+	// When set, the pair is spread along the shooting position's own up axis instead of world y,
+	// so rotated guns keep their shots side by side across the line of fire.
+	public bool localSpread;
 	
 	public bool playerShot;
 	
@@ -112,26 +115,11 @@
 			lowerShot = shots[activeShot];
 			upperShot = shots[activeShot+1];
 			
-			// Spread offsets world y both ways, so spread 0.5 puts the pair 1 unit apart.
-			lowerShot.position = new Vector3(
-				config.shootingPosition.position.x,
-				config.shootingPosition.position.y - spread,
-				config.shootingPosition.position.z
-			);
+			// Spread offsets both ways, along world y or, with localSpread, along the
+			// shooting position's up axis, so spread 0.5 puts the pair 1 unit apart.
+			PlaceShot(lowerShot, -spread);
 			
-			lowerShot.parent = config.shootingPosition.root;
-			
-			lowerShot.gameObject.SetActive(true);
-			
-			upperShot.position = new Vector3(
-				config.shootingPosition.position.x,
-				config.shootingPosition.position.y + spread,
-				config.shootingPosition.position.z
-			);
-			
-			upperShot.parent = config.shootingPosition.root;
-			
-			upperShot.gameObject.SetActive(true);
+			PlaceShot(upperShot, spread);
 			
 			activeShot+=2;
 			
@@ -143,4 +131,27 @@
 			yield return new WaitForSeconds(fireRate);
 		}
 	}
+	
+	void PlaceShot(Transform shot, float offset)
+	{
+		Vector3 origin = config.shootingPosition.position;
+		
+		if(localSpread)
+		{
+			// follow the muzzle's own up axis, so a rotated gun keeps its pair across the barrel
+			shot.position = origin + config.shootingPosition.up * offset;
+		}
+		else
+		{
+			shot.position = new Vector3(
+				origin.x,
+				origin.y + offset,
+				origin.z
+			);
+		}
+		
+		shot.parent = config.shootingPosition.root;
+		
+		shot.gameObject.SetActive(true);
+	}
 }
